The action buttons on a friend row can be pressed again while the first press is still being handled. Tapping Accept, Reject, Cancel request or the gift claim twice sends the same friend API call twice. Tapping the gift button again while the send-gift scene is still loading starts a second additive load of that scene. Each row should refuse further presses of these buttons while one of its requests is running, and show them as disabled. It should unlock once the request finishes, fails or the row is bound to other data.

Today every action button on the row goes straight to its handler with nothing to stop a repeat. OnClickAccept, OnClickReject and OnClickCancelRequest each call the friend API with _friendData and reload the list in both callbacks. GiftBtnHandle sends NOTRECEIVED to HandleReceiveGiftFromAFriend, which calls API.ReceiveGift. It sends RECEIVEDNOTSENT to HandleSendGiftToAFriend, which shows the loading overlay, starts an additive load of the "SendGift" scene and polls every 100 ms until SendGiftManager.Instance exists. Between the press and the callback, or the end of that wait, the buttons stay interactable. The only thing that turns the gift button off is the RECEIVEDSENT status in InitGiftBtn.

Take a row in the MyReceive tab and two quick taps on Accept. Today that makes two API.AcceptFriend calls for the same friend. The second one probably fails, because the request has already become a friendship. Both calls run ReloadData, so the list reloads twice. A double tap on a gift button in the NOTRECEIVED state is worse. API.ReceiveGift calls sender.HandleReceivedGiftFromAFriendSuccess with the response data, and that method shows a reward popup. A second claim that arrives before the list refreshes can therefore give a second popup, or a failure for a gift already claimed. In the RECEIVEDNOTSENT state a second tap starts a second LoadScene with LoadSceneMode.Additive. The polling loop ends for both tasks as soon as one SendGiftManager exists. Both then call SetReceiverRow and ShowPopupSendSingle, with a duplicate scene underneath.

The fix belongs to this row, since the row owns the buttons and the callbacks. I keep a small busy state: a flag that says a request is running, and a version number that goes up each time the row is bound. Each guarded action first tries to start a request. If the row is already busy, the press is dropped. Otherwise the row turns busy, the locked buttons become non-interactable, and the version at that moment is kept in the callback closures. When a callback runs, it ends the request with that version. That clears the flag and restores interactability, but only if the version still matches.

The version is there because rows are bound through SetData and are probably reused by the list's cell view. ReloadData very likely binds this same row again, maybe to a different friend, before or after a slow callback comes back. So SetData resets the busy state first, before the null check. It raises the version and clears the flag, and a row bound to fresh data starts unlocked. A late callback from the earlier binding then carries an old version and does nothing. Without that check, a stale callback could clear the lock of a newer request on the same row and let a double tap through again. In each callback I end the request before calling ReloadData, so the reload's SetData comes after it either way.

Locking is only enabling and disabling, so a single helper sets interactability from the flag. Accept, Reject and Cancel request are interactable only when the row is not busy. The gift button needs both conditions: not busy and not RECEIVEDSENT. InitGiftBtn sets interactable itself today, and it runs from several places: SetData, HasNewGift, HandleSendGiftToAFriendSuccess and HandleReceivedGiftFromAFriendSuccess. So its own line has to respect the flag too. Otherwise a new-gift event during a claim, or the success handler running before onDone, would turn the button back on in the middle of the request. I change that line to require both conditions and update the comment above it, which now says that only the already-sent state disables the button.

Here is one path under the new lines. A friend's gift button is NOTRECEIVED, and the player taps it twice. The first tap starts a request; say the version is 3. The flag is set and btnSendGift.interactable becomes false. The second tap is either blocked by Unity or returns early from the start check, so there is exactly one API.ReceiveGift. Then HandleReceivedGiftFromAFriendSuccess runs and calls InitGiftBtn(_canSendGift, false). With _canSendGift true the status becomes RECEIVEDNOTSENT, but the button stays disabled because the row is still busy. The onDone callback ends version 3, and the button comes back interactable in the RECEIVEDNOTSENT state. Then ReloadData binds the row again.

Here is a second path. A request for Accept is running with version 5. The list reloads for some other reason and the row is bound to a new friend, so the version becomes 6 and the row is unlocked. The player taps Reject on the new friend, and that request holds version 6. When the old Accept callback arrives with version 5, it is ignored, and Reject stays locked until its own callback with version 6.

The send-gift path is different. There is no completion callback for "the player is done with the send popup". The popup can be closed without sending, and HandleSendGiftToAFriendSuccess is the only way back that this row has. If I kept the lock until that point, the row could stay locked forever after the player closes the popup. So for sending, the lock covers only what can actually duplicate: the span from the scene load through the polling wait to ShowPopupSendSingle. After the popup opens, the request ends. That is enough to stop the second additive load, which is the real harm. From then on the popup sits over the row, and HandleSendGiftToAFriendSuccess sets the button through InitGiftBtn as before.

I thought about disabling buttons directly inside each click handler and enabling them again in each callback, as the existing handlers would suggest. That would copy interactable lines into five handlers and still leave InitGiftBtn turning the gift button back on. It also has no answer to late callbacks after the row is bound again. One start, one end and one refresh keep four handlers to a guard line and one end call in each of their two callbacks.

The send-request and unfriend buttons stay unguarded on purpose. OnClickSendRequest and OnClickUnFriend only hand over to UIFriend, which opens a confirmation popup first. The row never learns when or whether the request is sent. Locking there would leave the button stuck whenever the player cancels the popup. OnClickChat makes no network call. HasNewGift and SetIconStatus are unchanged, apart from HasNewGift now going through the updated interactable rule in InitGiftBtn.

One weakness stays as it is. If the row is bound to another friend while HandleSendGiftToAFriend is still polling, the code after the wait reads the new _friendData. Dropping out at that point would leave the loaded scene and the loading overlay with no popup, so I leave that behaviour alone. I also do not reset the lock for the send path's own version at SetData time beyond what the version check already does. An end call with an old version is ignored, like any other.

Nothing visible to callers changes, other than repeat presses being ignored. SetData, InitGiftBtn and the two success handlers keep their signatures. FriendData still returns the bound friend. The statuses and sprites the tests read, such as _status becoming RECEIVEDSENT after a send or NOTRECEIVED after a new gift, are chosen exactly as before. The single clicks in the job tests still go through, because a freshly bound row is never busy.

A test should tap btnAccept twice in a row and check that only one accept call reaches the server. It should do the same for btnSendGift in the NOTRECEIVED state and expect one claim and one reward popup. In the RECEIVEDNOTSENT state it should check that one send-gift popup opens over a single loaded scene. It should also check that a NOTRECEIVED button goes back to interactable after a failed claim, and that a row bound again during a pending request starts unlocked.

@@ -84,6 +84,13 @@
 	private GiftBtnStatus _status;
 	private ConfirmUnFriend _unFriendDialog;
 
+	/// <summary>
+	/// Set while an accept, reject, cancel, gift claim or send-gift scene load of this row is in
+	/// flight. The version grows on every SetData, so a callback from an earlier binding is ignored.
+	/// </summary>
+	private bool _isBusy;
+	private int _requestVersion;
+
 	private void Start()
 	{
 		btnSendRequest.onClick.AddListener(OnClickSendRequest);
@@ -126,6 +133,9 @@
 	}
 	public void SetData(FriendData data)
 	{
+		// A rebound row starts unlocked, whatever its previous binding was waiting for.
+		ResetBusyState();
+
 		if (data == null)
 		{
 			// A null entry hides the content while the row object itself stays active.
@@ -204,18 +214,26 @@
 
 	private void HandleReceiveGiftFromAFriend()
 	{
+		if (!TryBeginRequest(out int version))
+			return;
 		// The list reloads whether the claim succeeds or fails.
 		API.ReceiveGift(this, () =>
 		{
+			EndRequest(version);
 			UIFriend.Instance.ReloadData();
 		}, () =>
 		{
+			EndRequest(version);
 			UIFriend.Instance.ReloadData();
 		});
 	}
 
 	private async void HandleSendGiftToAFriend()
 	{
+		// The scene load and the wait below span several frames, and a second press in that time
+		// would load the scene again.
+		if (!TryBeginRequest(out int version))
+			return;
 		Singleton<LoadingManager>.Instance.Show();
 		// The additive load keeps the friends screen underneath.
 		Singleton<SceneBase>.Instance.LoadScene("SendGift", UnityEngine.SceneManagement.LoadSceneMode.Additive, true, true);
@@ -239,6 +257,9 @@
 		// The manager reads this friend's id from the row, and later calls back on this row.
 		SendGiftManager.Instance.SetReceiverRow(this);
 		SendGiftManager.Instance.ShowPopupSendSingle();
+		// The popup now covers the row; closing it without sending has no callback here, so the lock
+		// ends once the popup is open.
+		EndRequest(version);
 	}
 
 	public async void SetIconStatus(object data)
@@ -360,8 +381,44 @@
 		}
 
 		giftBtnImage.sprite = avatarBtnGifts[(int)_status];
-		// Only the already-sent state disables the button.
-		btnSendGift.interactable = _status != GiftBtnStatus.RECEIVEDSENT;
+		// The already-sent state disables the button, and so does a request in flight on this row.
+		btnSendGift.interactable = !_isBusy && _status != GiftBtnStatus.RECEIVEDSENT;
+	}
+
+	//... REQUEST LOCK
+
+	private bool TryBeginRequest(out int version)
+	{
+		version = _requestVersion;
+		if (_isBusy)
+			return false;
+		_isBusy = true;
+		ApplyBusyState();
+		return true;
+	}
+
+	private void EndRequest(int version)
+	{
+		// A callback from before the last SetData belongs to an earlier binding.
+		if (version != _requestVersion)
+			return;
+		_isBusy = false;
+		ApplyBusyState();
+	}
+
+	private void ResetBusyState()
+	{
+		_requestVersion++;
+		_isBusy = false;
+		ApplyBusyState();
+	}
+
+	private void ApplyBusyState()
+	{
+		btnAccept.interactable = !_isBusy;
+		btnReject.interactable = !_isBusy;
+		btnCancelRequest.interactable = !_isBusy;
+		btnSendGift.interactable = !_isBusy && _status != GiftBtnStatus.RECEIVEDSENT;
 	}
 
 	//... HANDMADEN FUNCTION
@@ -452,22 +509,30 @@
 
 	private void OnClickAccept()
 	{
+		if (!TryBeginRequest(out int version))
+			return;
 		API.AcceptFriend(_friendData, () =>
 		{
+			EndRequest(version);
 			UIFriend.Instance.ReloadData();
 		}, () =>
 		{
+			EndRequest(version);
 			UIFriend.Instance.ReloadData();
 		});
 	}
 
 	private void OnClickReject()
 	{
+		if (!TryBeginRequest(out int version))
+			return;
 		API.DeleteFriendRequest(_friendData, () =>
 		{
+			EndRequest(version);
 			UIFriend.Instance.ReloadData();
 		}, () =>
 		{
+			EndRequest(version);
 			UIFriend.Instance.ReloadData();
 		});
 
@@ -475,11 +540,15 @@
 
 	private void OnClickCancelRequest()
 	{
+		if (!TryBeginRequest(out int version))
+			return;
 		API.CancelFriendRequest(_friendData, () =>
 		{
+			EndRequest(version);
 			UIFriend.Instance.ReloadData();
 		}, () =>
 		{
+			EndRequest(version);
 			UIFriend.Instance.ReloadData();
 		});
 
